The shape checks for special beams report a beam that is too narrow but say nothing when it is far wider than its supporting column. When the column size is supplied, warn about excessive width too, because bars outside the column transfer moment poorly. Existing calls must keep their results.

For a special beam, `Warnings` compares the clear span with 4d and the width with the larger of 0.3h and 250 mm. Both width figures are lower bounds. Nothing limits the width from above, and nothing could, because the method receives the beam's own dimensions and the stirrup diameter but no column size. A wide shallow beam that runs well past its column therefore passes the width check without comment. The seismic rule for special frames allows the beam to project on each side of the column by no more than the smaller of the column width and three quarters of the column depth along the beam.

I put that limit in its own small function, `MaxSpecialWidth`, so the number can also be used when a width is being chosen, not only when one is being criticised. `Warnings` takes the column width and depth as trailing optional parameters that default to 0, and 0 means the column is unknown. Making them required would break the call in the beam design code, and guessing a column size would produce false warnings. The design code already works with a `columnDepth`, so supplying both values is probably a short follow-up there; until then the new check stays silent.

Take a special beam 1200 wide and 400 high. The lower bound is max(120, 250) = 250, so today no width message appears whatever the column is. With a 400 by 400 column the limit is 400 + 2 × min(400, 300) = 1000, and the list gains a message giving 1200 against 1000. At exactly 1000 there is no message, since the comparison is strict. With a 300 wide and 600 deep column the column width governs the projection, because 0.75 × 600 = 450 exceeds 300, and the limit is 900.

The check needs both column dimensions to be positive, so half-known input does not give a misleading limit. One call describes one column; where the two supports differ, the caller has to pass the one with the smaller limit, and the summary says so. I leave a clause number out of the message, as the stirrup message does, until the exact reference is confirmed. Tests should pin both governing cases, the strict boundary, the silence when the column is omitted, and that a non-special class never gets this message.

@@ -175,11 +175,22 @@
     }
 
     /// <summary>
+    /// Largest width of a special beam on its column: the column width plus, on each side, the
+    /// smaller of that width and 3/4 of the column depth along the beam. 400 x 400 gives 1000.
+    /// </summary>
+    public static double MaxSpecialWidth(double columnWidth, double columnDepth)
+    {
+        return columnWidth + 2.0 * Math.Min(columnWidth, 0.75 * columnDepth);
+    }
+
+    /// <summary>
     /// Shape checks of the span. Special beams: clear span at least 4d (9-20-6-2-1-1), width at
-    /// least 0.3h and 250 mm (9-20-6-2-1-2); every class: the smallest stirrup.
+    /// least 0.3h and 250 mm (9-20-6-2-1-2) and at most <see cref="MaxSpecialWidth"/> when the
+    /// column is given (0 = unknown; pass the support with the smaller limit); every class: the
+    /// smallest stirrup.
     /// </summary>
     public static List<string> Warnings(FrameClass c, double width, double height, double effectiveDepth,
-        double length, double stirrupDiameter)
+        double length, double stirrupDiameter, double columnWidth = 0, double columnDepth = 0)
     {
         var list = new List<string>();
         if (c == FrameClass.Special)
@@ -189,6 +200,12 @@
             double minWidth = Math.Max(0.3 * height, 250.0);
             if (width < minWidth)
                 list.Add("WIDTH " + F(width) + " < MAX(0.3h, 250) = " + F(minWidth) + " - 9-20-6-2-1-2");
+            if (columnWidth > 0 && columnDepth > 0)
+            {
+                double maxWidth = MaxSpecialWidth(columnWidth, columnDepth);
+                if (width > maxWidth)
+                    list.Add("WIDTH " + F(width) + " > bc + 2 MIN(bc, 0.75hc) = " + F(maxWidth));
+            }
         }
         if (stirrupDiameter < MinStirrupDiameterFor(c))
             list.Add("STIRRUP %%c" + F(stirrupDiameter) + " < %%c" + F(MinStirrupDiameterFor(c)));
